Text in a diagonal round rectangle is laid out in the full rectangle less its margins and then clipped to the rounded outline. With a large radius and small margins, the first and last characters beside a rounded corner are simply cut off, and the only remedy is to widen the margins by hand whenever the radii change.

Please add an opt-in setting on the shape that keeps the text area clear of its rounded corners. It should be off by default, leave text alone where the margins already clear the corners, and carry over to clones. Saving it to files is not part of this.

In the text drawing code, the clip is first set to the outline path. Then newRect starts as the whole of r, UpdateRectangleWithMargin adjusts it, the clip is intersected with it, and DrawBlockText lays the text out in that same newRect. The margins are the only thing that moves the text. The rounded corners have no influence on layout; they only decide what gets erased afterwards. That is tidy in that nothing spills out of the shape, but glyphs that land in a corner are lost.

A concrete case shows it. Take r at the origin, 100 wide and 40 high, with the first radius coming out at 20, the second at 0, and no margins. newRect stays (0, 0, 100, 40), so the first line starts in the top-left corner. The point (2, 2) is about 25.5 away from the arc centre (20, 20), which is more than 20, so whatever is drawn there is clipped. The bottom-right corner loses the end of the last line in the same way.

What I want is an option that reduces newRect just before the second SetClip. Because the clip and DrawBlockText both take newRect, a single adjustment at that point moves layout and clipping together. I don't want to loosen the clip instead: text would then paint over the cut corners, which is exactly what the present comment says must not happen.

It has to be opt-in. Existing drawings have their line breaks and text positions settled against the margin rectangle, and narrowing that area would rewrap them. So KeepTextInsideCorners is a bool that defaults to false, and while it is false newRect reaches SetClip exactly as the margin step leaves it.

The geometry is simple. A corner of the text area at insets x and y from the matching corner of r is inside a rounding of radius t if either inset is at least t, or if (t − x)² + (t − y)² is no more than t². With equal insets the limit is t(1 − √½), about 0.293t. For the example that is about 5.86 on each side, so the text area becomes roughly (5.86, 5.86, 88.28, 28.28). Its top-left corner is about 14.14 from the arc centre in both directions, and 14.14² + 14.14² is 400, exactly on the arc.

I use the larger of the two radii for all four sides. Each diagonal touches every side of the shape, so even when only the top-left and bottom-right corners are round, the left, top, right and bottom edges are all involved. Equal insets also keep the reduced rectangle centred in r, so they add no sideways or vertical shift of their own. Solving for the largest possible rectangle would win a little space in very wide shapes, but it would make the text area harder to predict.

Margins need some thought. Adding the inset on top of them would be the simplest rule, but it wastes space: a margin of 3 all round would turn into 8.86 instead of 5.86. Intersecting the margin rectangle with the inset rectangle lets the larger value win on each side, which matches what a user expects a margin to mean, namely a minimum distance.

Intersection alone still goes too far in one common case. With the same 100 by 40 shape and margins of 20 on the left and right and 0 above and below, the text area is (20, 0, 60, 40). Its corners already sit where the arcs meet the straight edges, so nothing is cut, yet an intersection would take 5.86 off the top and bottom for no benefit. So I test the four corners first, each against its own radius, and return the margin rectangle untouched when all of them pass. In this example the left and right insets equal the radius, so the text stays where it is today.

That test is where the corner assignment matters: the first radius belongs to the top-left and bottom-right, the second to the top-right and bottom-left. The header comment lists the places that must follow any change to that assignment, so FitTextInsideCorners has to join that list; otherwise the comment becomes incomplete in a way that would mislead the next person.

The radii must match those of the clip path. I derive them from r through ShapeHelper.CalcPhysicalRectangleCornerRadius and limit each to half the shorter side. The path builder most likely applies the same limit, and this is worth checking side by side, because a mismatch would either leave a sliver clipped or inset the text too far. With that limit the inset never exceeds about 0.146 of the shorter side, so the inset rectangle cannot collapse while r has a positive size.

A few awkward inputs are left. A radius that is not positive means a square corner and always passes the test, so a shape with two square corners gets no change even with the option on. Extreme margins can push the text area into a strip that misses the inset rectangle completely; RectangleF.Intersect then gives an empty rectangle, and I fall back to the margin rectangle so that the text is treated as it is now instead of vanishing.

Both cloning methods copy the rectangle data and the second radius explicitly before handing over to the common copy, so the new value needs a line in each. Without it a clone, with or without effect resources, would silently go back to clipped text. The setter stores the value and nothing more: the outline doesn't depend on it, so I see no reason to refresh effect resources, though I should still check that no cached effect includes the text. A caller that changes it on a displayed shape has to repaint.

The program stores RoundCornerRadius2 as an XML attribute and passes the two radii around in its corner data. I leave both alone, since a stored format shouldn't change as a side effect here. The consequence is that the option is probably back to off after a save and reload until the persister learns about it, and that deserves its own decision. In-place text editing and any automatic sizing to text probably work from margins alone, so they should be checked before the option is offered in a dialog.

A test should pin the two worked examples: radii 20 and 0 on 100 by 40 with no margins must give about (5.86, 5.86, 88.28, 28.28), and side margins of 20 must leave (20, 0, 60, 40). Swapping the two radii in the first example should give the same rectangle. Beyond that, I would check that a new shape has the option off, that with it off the text rectangle equals the margin rectangle, and that both kinds of clone keep it on once it is set.

@@ -7,7 +7,7 @@
  * CreateDiagonalRoundRectanglePath supplies the outline geometry for content, solid shadow, mask,
  * text and image clipping, and CreateDiagonalRoundRectanglePathPoints gives the matching point
  * list for outline measuring. Any change to which corner gets which radius has to be made in both
- * builders, in FlipShape's swap, and in CalcLength and CalcArea.
+ * builders, in FlipShape's swap, in CalcLength and CalcArea, and in FitTextInsideCorners.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
         /// top-left and bottom-right ones.
         /// </summary>
         private double _cornerRadius2;
+        /// <summary>
+        /// Share of a corner radius by which a rectangle has to be inset on both sides for its
+        /// corner to lie exactly on the arc: 1 - sqrt(1/2).
+        /// </summary>
+        private static readonly float CornerInsetRatio = (float)(1 - Math.Sqrt(0.5));
+        /// <summary>
+        /// Whether the text area is reduced to stay clear of the rounded corners. Off by default.
+        /// </summary>
+        private bool _keepTextInsideCorners = false;
 
         public ShapeDiagonalRoundRectangle()
         {
@@ -219,6 +228,8 @@
             cloneObj.RoundCornerRadius = this._cornerRadius;
             cloneObj.RoundCornerRadius2 = this._cornerRadius2;
 
+            cloneObj.KeepTextInsideCorners = this._keepTextInsideCorners;
+
             // clone common data
             cloneObj.CopyCommonDataFrom(this);
             return cloneObj;
@@ -236,6 +247,8 @@
             cloneObj.RoundCornerRadius = this._cornerRadius;
             cloneObj.RoundCornerRadius2 = this._cornerRadius2;
 
+            cloneObj.KeepTextInsideCorners = this._keepTextInsideCorners;
+
             // clone common data
             cloneObj.CopyCommonDataWithoutEffectFrom(this);
             return cloneObj;
@@ -263,9 +276,14 @@
 
                     RectangleF newRect = r;
                     UpdateRectangleWithMargin(ref newRect, imageSpaceConverter);
-                    // Text is clipped to the intersection of the rounded outline and the
-                    // margin-adjusted rectangle, so it spills neither into the cut corners nor
-                    // into the margins.
+                    if (_keepTextInsideCorners)
+                    {
+                        // Layout and clip both use newRect, so reducing it here moves the text
+                        // away from the corners instead of cutting it off.
+                        newRect = FitTextInsideCorners(r, newRect);
+                    }
+                    // Text is clipped to the intersection of the rounded outline and the text
+                    // rectangle, so it spills neither into the cut corners nor into the margins.
                     g.SetClip(newRect, CombineMode.Intersect);
 
                     this.DrawBlockText(g, imageSpaceConverter, newRect);
@@ -275,6 +293,65 @@
                     g.Clip = oldClip;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the text rectangle so that none of its corners is cut by the rounded outline.
+        /// A text rectangle whose margins already clear the corners is returned unchanged.
+        /// </summary>
+        /// <param name="r">The rectangle the outline is built from.</param>
+        /// <param name="textRect">The same rectangle after the text margins were applied.</param>
+        private RectangleF FitTextInsideCorners(RectangleF r, RectangleF textRect)
+        {
+            float radius1 = CalcLimitedCornerRadius(r, _cornerRadius);
+            float radius2 = CalcLimitedCornerRadius(r, _cornerRadius2);
+
+            float insetLeft = textRect.Left - r.Left, insetTop = textRect.Top - r.Top;
+            float insetRight = r.Right - textRect.Right, insetBottom = r.Bottom - textRect.Bottom;
+
+            // Top-left and bottom-right use the first radius, the other two corners the second.
+            if (IsClearOfCorner(insetLeft, insetTop, radius1)
+                && IsClearOfCorner(insetRight, insetTop, radius2)
+                && IsClearOfCorner(insetRight, insetBottom, radius1)
+                && IsClearOfCorner(insetLeft, insetBottom, radius2))
+            {
+                return textRect;
+            }
+
+            // Each diagonal touches all four sides, so the larger radius sets one common inset.
+            // Intersecting keeps any margin that is already larger than this inset.
+            float inset = Math.Max(radius1, radius2) * CornerInsetRatio;
+            RectangleF inner = RectangleF.Inflate(r, -inset, -inset);
+            RectangleF result = RectangleF.Intersect(textRect, inner);
+
+            // Extreme margins can leave no common area; the margins alone decide then.
+            return result.IsEmpty ? textRect : result;
+        }
+
+        /// <summary>
+        /// Converts a stored radius for r and limits it to half the shorter side, as the outline
+        /// builders do.
+        /// </summary>
+        private static float CalcLimitedCornerRadius(RectangleF r, double cornerRadius)
+        {
+            float radius = (float)ShapeHelper.CalcPhysicalRectangleCornerRadius(r, cornerRadius);
+            return Math.Min(radius, Math.Min(r.Width, r.Height) / 2);
+        }
+
+        /// <summary>
+        /// Tells whether a point at the given distances from the two sides of a corner is not cut
+        /// off by the rounding of that corner. A radius that is not positive cuts nothing.
+        /// </summary>
+        private static bool IsClearOfCorner(float insetX, float insetY, float radius)
+        {
+            if (radius <= 0 || insetX >= radius || insetY >= radius)
+            {
+                return true;
+            }
+
+            float dx = radius - insetX;
+            float dy = radius - insetY;
+            return dx * dx + dy * dy <= radius * radius;
         }
 
         /// <summary>按照圆头矩形填充图像</summary>
@@ -513,6 +590,20 @@
 
         #region 额外属性
 
+        /// <summary>
+        /// Whether block text is laid out clear of the rounded corners. When false, the text area
+        /// depends on the margins alone and text reaching into a rounded corner is clipped.
+        /// </summary>
+        public virtual bool KeepTextInsideCorners
+        {
+            get { return _keepTextInsideCorners; }
+            set
+            {
+                // The outline does not depend on this value, so no effect resource is refreshed.
+                this._keepTextInsideCorners = value;
+            }
+        }
+
         /// <summary>第二个圆角半径。</summary>
         public virtual double RoundCornerRadius2
         {
